Once a user changes Wz on an area load, the number that the spec still holds is out of reach. The editing item cannot say whether its Wz differs from the spec, and it offers no way back. A refused entry is worse, because its error stays until an acceptable number is typed. We want each item to report whether Wz has an unsaved change, with a notification whenever that state flips, including after the values are written back. It should also be able to restore the spec's Wz, refreshing the view and re-evaluating the error. LoadCase stays out of scope.

The item holds its own copy of Wz, taken from the spec at construction, and CopyFinalValues is where that copy goes back. Between those two moments the spec still holds the number the user started from, but nothing here exposes it. A view that wants an undo button or a "changed" marker has nothing to bind to. All the information needed is already in this object, so this is the right place to offer it.

For the modified state I compare wz with item.Wz on demand instead of keeping a flag. A flag would have to be set and cleared in the setter, in the revert and in CopyFinalValues, and it would be wrong after an edit that happens to land on the original number. With the comparison, a spec at 5.0 edited to 7.0 reads as modified, and typing 5.0 again reads as unmodified without special handling. After CopyFinalValues the two numbers agree, so the state falls back to false by itself.

The obvious way to revert is to assign item.Wz through the Wz setter, but that fails in two cases. The first is a refused entry. Suppose the spec holds 5.0 and the project's check refuses 900.0. Today the setter files the error and leaves wz at 5.0. Assigning 5.0 through the setter would clear the error, but because wz already equals 5.0 no change would be raised, and a bound text box would probably go on showing 900. So the revert has to raise Wz even when the stored number does not move.

The second case is a spec whose own number fails the check, perhaps because project settings changed after it was saved. The setter would refuse it, and the user would be stuck with the edited number. Reverting should mean returning to what the spec says, so RevertWz stores the value whatever the check returns. It still runs Validate with the Wz key, so a failing original comes back with its own message, and CheckIsValid continues to report the item as invalid. In both cases the error ends up describing the restored number, not the refused one.

I keep the setter's order: check first, then raise changing, store, raise changed. A listener that looks at the error state while handling the Wz notification then sees the result for the restored value. The existing raise calls take no argument, so they presumably pick up the member name from the caller, just as Validate does. Outside the setter I have to pass nameof(this.Wz) explicitly, which should fit such a signature but needs checking against the base class.

The modified state needs its own notification, since it is derived and a binding would otherwise go stale. Each of the three places notes the state beforehand and passes it to a small helper, which raises only when the result differs. Going from 5.0 to 7.0 raises it once, and going on from 7.0 to 8.0 does not raise it again. I raise only the changed event for it, because the changing event would have to be sent before the outcome is known.

That extra notification is the one thing existing code can notice. AreaLoadParametersEditorViewModel builds these items from the model's area loads and has an Items_ItemChanged handler, which will probably now also hear about the modified state, including while values are being written back. I expect that to be harmless, but the handler should be checked for work it does on every change regardless of the property name. LoadCase stays out of both members, because CopyFinalValues never writes it and it therefore has no unsaved state to report.

Tests should pin down an accepted edit followed by a revert, with Wz at 5.0 and the modified state false. They should also cover a refused entry followed by a revert, where the error is gone and Wz is raised although its number is unchanged. A failing spec value should be restored with its error still filed. Last, CopyFinalValues after an edit should raise the modified state exactly once, and a second call should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one area-load spec for editing. The load case label and Wz are copied out of the spec at
  * construction. A Wz edit must pass the project's area-force check before it is stored.
- * CopyFinalValues writes only Wz back to the spec, so a LoadCase edit stays in this object.
+ * RevertWz takes the spec's own Wz back, even if that number does not pass the check.
+ * CopyFinalValues writes only Wz back to the spec, so a LoadCase edit stays in this object and
+ * does not count towards IsWzModified.
  */
 namespace MeldaZa.Products.Mats.Editor.Templates
 {
@@ -64,17 +66,49 @@
         {
           if (this.wz != value)
           {
+            bool wasModified = this.IsWzModified;
             this.RaisePropertyChanging();
             this.wz = value;
             this.RaisePropertyChanged();
+            this.RaiseIfWzModifiedChanged(wasModified);
           }
         }
       }
     }
 
+    /// <summary>
+    /// True while Wz differs from the number held by the spec.
+    /// </summary>
+    public bool IsWzModified
+    {
+      get
+      {
+        return this.wz != this.item.Wz;
+      }
+    }
+
+    public void RevertWz()
+    {
+      bool wasModified = this.IsWzModified;
+      double original = this.item.Wz;
+
+      // The spec's number is restored whatever the check says; the error under Wz then describes
+      // that number and not the edit that was dropped.
+      this.Validate(original, nameof(this.Wz));
+
+      // Raised even if the number stays the same, because after a rejected edit the view can
+      // still show the refused input and has to read Wz again.
+      this.RaisePropertyChanging(nameof(this.Wz));
+      this.wz = original;
+      this.RaisePropertyChanged(nameof(this.Wz));
+      this.RaiseIfWzModifiedChanged(wasModified);
+    }
+
     public void CopyFinalValues()
     {
+      bool wasModified = this.IsWzModified;
       this.item.Wz = this.Wz;
+      this.RaiseIfWzModifiedChanged(wasModified);
     }
 
     public bool CheckIsValid()
@@ -84,9 +118,17 @@
       return this.IsValid && this.Validate(this.Wz, nameof(this.Wz));
     }
 
+    private void RaiseIfWzModifiedChanged(bool wasModified)
+    {
+      if (this.IsWzModified != wasModified)
+      {
+        this.RaisePropertyChanged(nameof(this.IsWzModified));
+      }
+    }
+
     /// <summary>
     /// CallerMemberName makes the error key the calling member unless one is passed, so errors from
-    /// the Wz setter and CheckIsValid are both filed under Wz.
+    /// the Wz setter, RevertWz and CheckIsValid are all filed under Wz.
     /// </summary>
     private bool Validate(double value, [CallerMemberName] string propertyName = null)
     {
